The change-dialog tests can only open tasks from the first one onward, and every dialog they open is confirmed. Nothing checks that one task deep in the list can be changed on its own, or that cancelling an edited change dialog leaves the stored row untouched.

Today ChangeEach loops from id 1 up to count. For each id it selects a cell of that task's grid row and calls the protected OnCellDoubleClick through reflection, which opens the change dialog. Opening only task 2 therefore means also answering a dialog for task 1. Every change test confirms its dialogs with OK. So the cancel path of a change dialog is never exercised, and neither is an edit to a task that is not first in the list.

I want a way to double-click a single task by its ID. Writing a second copy of the reflection call would leave two places to keep in step. Instead, I move the body of the loop into a Change(form, id) helper and have ChangeEach call it for each id. ChangeEach keeps its signature and its behaviour, so the existing tests still open the same dialogs in the same order. The comment about OnCellDoubleClick moves with the call it explains.

The new test stores two delete tasks with UlozData, del1 and del2, both with priority "4" and QUERY True. It opens only task 2. The first answer records the fields, edits the task name to "renamed", clears cbConfDel and returns Cancel. The recorded fields must be "Add delete task|/tmp/b|del2|4|True", which follows the delete-dialog pattern already expected for a stored task. The rows must equal the rows captured before. A second, confirmed answer makes the same edits. Afterwards row 1 must be unchanged, and row 2 must be its earlier text with "|True|4|del2|" replaced by "|False|4|renamed|". That replacement covers the QUERY, PRIORITY and TASKNAME columns.

I compare against the captured rows rather than writing out full expected strings, because the null destination passed to UlozData is formatted by Rows in whatever way the table gives. The other change test already shows that a confirmed delete dialog stores an equivalent row. Delete tasks hold no password, so the raw Rows comparison is enough here without ClearRows.

@@ -66,17 +66,21 @@
             return null;
         }
 
+        /// <summary>Double-clicks the task with the given ID, which opens its change dialog.</summary>
+        private static void Change(Form1 form, int id)
+        {
+            Ui.View(form).CurrentCell = GridRow(form, id).Cells[2];
+            // OnCellDoubleClick is protected, so it is called through reflection. The grid
+            // passes the double-click on to the handler that the form attached to the template
+            // cell.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", Hidden).Invoke(Ui.View(form), new object[] { new DataGridViewCellEventArgs(2, GridRow(form, id).Index) });
+        }
+
         /// <summary>Double-clicks each task in turn, which opens its change dialog.</summary>
         private static void ChangeEach(Form1 form, int count)
         {
             for (int id = 1; id <= count; id++)
-            {
-                Ui.View(form).CurrentCell = GridRow(form, id).Cells[2];
-                // OnCellDoubleClick is protected, so it is called through reflection. The grid
-                // passes the double-click on to the handler that the form attached to the template
-                // cell.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", Hidden).Invoke(Ui.View(form), new object[] { new DataGridViewCellEventArgs(2, GridRow(form, id).Index) });
-            }
+                Change(form, id);
         }
 
         /// <summary>The title, then each box's text and each choice's state, in designer order.</summary>
@@ -312,6 +316,27 @@
         }
 
         [Fact]
+        public void ChangeOneTaskCancelKeepsItAndOkSavesIt()
+        {
+            Ui.Run(ui =>
+            {
+                Form1 form = ui.Start();
+                form.UlozData(true, "/tmp/a", null, false, false, true, "4", "Delete", "del1", null, "");
+                form.UlozData(true, "/tmp/b", null, false, false, true, "4", "Delete", "del2", null, "");
+                string[] before = Rows();
+                // Only the second task is opened. Its edits are cancelled first, then confirmed.
+                string shown = null;
+                Answer<DeleteForm>(ui, d => { shown = Fields(d); d.tbTaskname.Text = "renamed"; d.cbConfDel.Checked = false; }, DialogResult.Cancel);
+                Change(form, 2);
+                Assert.Equal("Add delete task|/tmp/b|del2|4|True", shown);
+                Assert.Equal(before, Rows());
+                Answer<DeleteForm>(ui, d => { d.tbTaskname.Text = "renamed"; d.cbConfDel.Checked = false; });
+                Change(form, 2);
+                Assert.Equal(new[] { before[0], before[1].Replace("|True|4|del2|", "|False|4|renamed|") }, Rows());
+            });
+        }
+
+        [Fact]
         public void ChangeZipTaskKeepsItsOptions()
         {
             Ui.Run(ui =>
